Once a client has been requested, ClientManager keeps that Client until the process ends or Initialize runs again. A change to its data, or to a survey that stays busy in its cache, can only be picked up by throwing away every client. We need a way to drop one client by id, so that its next request loads everything again while other clients stay untouched. The dropped client's memory cache must be released, and a load already under way must not bring old data back. Existing callers must keep working, and a failed load must still be retried.

GetClient is a single GetOrAdd on a dictionary from client id to Client. Nothing here takes an id back out, so the data that clientDataManager.GetClient returned on the first request is what every later request sees. The only way to renew it is Initialize, which replaces the whole instance and with it every client, including those whose data has not changed.

The per-client MemoryCache does not help. Its expiration is sliding, so an item goes only after a period without access. With providersCacheExpiration at 300, a survey read once a minute never reaches five idle minutes and stays as it was first cached. The clients where a stale survey matters most are therefore the ones least likely to shed it.

The obvious small answer is a method that calls TryRemove on the existing dictionary. I reject it for two reasons. First, the dictionary holds only the Client, while the MemoryCache is a local variable in CreateClient, so nobody could dispose it afterwards. MemoryCache is disposable and owns timers, so repeated resets would pile up caches. Second, GetOrAdd runs CreateClient before anything is stored. A reset that arrives during the load would find nothing to remove, and the load would then store data read before the reset.

So I put a small ClientSlot in the dictionary before the load begins. It holds the Client, its MemoryCache and a Released flag, all touched only while the slot is locked. ResetClient removes the slot first, then locks it, marks it released and disposes the cache if there is one. Any GetClient that starts after the removal gets a new slot and loads again. If a load is in progress, the reset waits for it on the lock and then releases its result, so the old data cannot return to the dictionary.

One interleaving needs the flag. A thread can take a slot from GetOrAdd and lose the race for the lock to a reset. If it then loaded into that slot, the resulting cache would belong to nobody. With Released set it goes round the loop instead, and because the slot left the dictionary before it was marked, the next pass finds a different one. The loop cannot spin on the same slot.

I consider Lazy<Client> as the dictionary value, since it also gives one load per id. Its default mode remembers an exception from the factory, though, and would turn one failed database call into a permanent failure for that client. Today a throwing CreateClient stores nothing and the next call tries again. A slot whose Client is still null behaves the same way, because the load assigns the Client only once construction succeeds. The price is that simultaneous first requests for one id now wait for each other instead of loading in parallel, and each later call takes a brief lock. Different ids use different slots and do not block each other.

Take client 7, loaded this morning and edited since. Under the present lines GetClient(7) returns the same Client with the morning's data however often it is called. Under the new lines it does too, until ResetClient(7) runs: that returns true, and the next GetClient(7) builds a new Client over an empty cache, while client 8 keeps its object. ResetClient(9) for an id never requested returns false and does nothing. It also returns false for an id whose only load failed, since no client was held.

Two limits belong in the method's comment. A caller that already holds the old Client keeps a working reference, but its MemoryCache is disposed; a disposed MemoryCache answers reads with null and ignores writes, so that caller should simply fall back to loading. Whether SqlClientDataSource copes with a value it has just stored not being there still has to be checked. In practice the exposure is short, because callers such as SurveyProvider ask ClientManager.Current.GetClient for the client on each call. The survey id state provider is shared by all clients, so a reset leaves it alone, and those entries live by that provider's own rules.

GetClient keeps its signature, so callers compile unchanged. Tests should pin down that two calls without a reset return the same object, that a call after a reset returns a different one while another id keeps its own, and that a load that throws is attempted again. The most valuable case holds a load open, starts a reset, lets the load finish and checks that the next request loads afresh. The private constructor and the fixed data manager make that awkward to set up, so it probably needs reflection to pass in a fake IClientDataManager.

@@ -1,7 +1,8 @@
 /*
  * Holds one Client per client id for the whole process, creating each on first request from client
  * data loaded through a ClientDataManager. Initialize must run before Current, which otherwise
- * throws; calling Initialize again replaces the earlier instance along with its clients.
+ * throws; calling Initialize again replaces the earlier instance along with its clients. To renew
+ * a single client, ResetClient drops it and the next request for its id loads it again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +41,18 @@
 
         private IClientDataManager clientDataManager;
 
-        private readonly ConcurrentDictionary<int, Client> clients;
+        /// <summary>
+        /// Place of one client in the dictionary. It is added before the client is loaded, so that
+        /// a reset also reaches a load in progress. Read and write it only while it is locked.
+        /// </summary>
+        private class ClientSlot
+        {
+            public Client Client { get; set; }
+            public MemoryCache Cache { get; set; }
+            public bool Released { get; set; }
+        }
+
+        private readonly ConcurrentDictionary<int, ClientSlot> clients;
 
         private IStateProvider surveyIdsCache;
         private int providersCacheExpiration;
@@ -49,27 +61,71 @@
             IStateProvider surveyIdsCache, int providersCacheExpiration)
         {
             this.clientDataManager = clientDataManager;
-            this.clients = new ConcurrentDictionary<int, Client>();
+            this.clients = new ConcurrentDictionary<int, ClientSlot>();
             this.surveyIdsCache = surveyIdsCache;
             this.providersCacheExpiration = providersCacheExpiration;
         }
 
         /// <summary>
-        /// GetOrAdd may call CreateClient more than once for the same id under contention, but
-        /// every caller gets the one Client that was stored.
+        /// Returns the client held for the id, loading it on the first request and after a reset.
+        /// Only one load runs at a time per id; if it throws, the next call tries again.
         /// </summary>
         public Client GetClient(int clientId)
         {
-            return this.clients.GetOrAdd(clientId, CreateClient);
+            while (true)
+            {
+                var slot = this.clients.GetOrAdd(clientId, id => new ClientSlot());
+
+                lock (slot)
+                {
+                    // A released slot has already left the dictionary, so the next pass gets another.
+                    if (!slot.Released)
+                    {
+                        if (slot.Client == null)
+                        {
+                            CreateClient(clientId, slot);
+                        }
+
+                        return slot.Client;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the client and its cache, so that the next GetClient for the id loads it again.
+        /// Returns false if no client was held. Callers still holding the old Client go on without
+        /// its cache; the survey id state provider is shared by all clients and is not cleared.
+        /// </summary>
+        public bool ResetClient(int clientId)
+        {
+            ClientSlot slot;
+            if (!this.clients.TryRemove(clientId, out slot))
+            {
+                return false;
+            }
+
+            lock (slot)
+            {
+                slot.Released = true;
+
+                if (slot.Cache != null)
+                {
+                    slot.Cache.Dispose();
+                }
+
+                return slot.Client != null;
+            }
         }
 
         /// <summary>
         /// Each client gets its own named MemoryCache with a sliding expiration of
         /// providersCacheExpiration seconds; for example, 300 drops an item after five minutes
         /// without access. That cache backs the SqlClientDataSource, while the survey id state
-        /// provider is the same one for every client.
+        /// provider is the same one for every client. The client and its cache are stored in the
+        /// slot, which the caller has locked.
         /// </summary>
-        private Client CreateClient(int clientId)
+        private void CreateClient(int clientId, ClientSlot slot)
         {
             var dsClient = this.clientDataManager.GetClient(clientId);
             var cm = new MemoryCache(string.Format("{0}_{1}", "Client", clientId));
@@ -81,7 +137,8 @@
 
             ICacheManager _surveyCacheManager = new ObjectCacheManager(cm, policy);
 
-            return new Client(dsClient, new SqlClientDataSource(clientId, _surveyCacheManager), this.surveyIdsCache);
+            slot.Client = new Client(dsClient, new SqlClientDataSource(clientId, _surveyCacheManager), this.surveyIdsCache);
+            slot.Cache = cm;
         }
     }
 }
